The skill info popup is meant to keep the game paused while it is up, unless the tactical GUI is open, but the pause does not always hold. When one popup replaces another, the old one can set the game running again behind the new one. If the tactical GUI closes or first appears while the popup is already up, nothing pauses the game. A popup that never paused anything can also change the game speed when it goes away. The pause should last as long as a popup is up and the tactical GUI is present but not open, and a popup should undo only a pause that popups made.

The popup touches game time at two moments only. Start writes 0 to NSession.TimeScale if NTacticalSystemGui.sm_Instance exists and IsOpenTacticalSystem() is false. OnDestroy asks the same question again and, if the answer is yes, writes NGameOption.sm_Instance.GameAcceleration(). Between the two, Update is empty, and nothing records whether this popup really paused anything. The class comment promises that time is paused while the popup exists, which is more than two isolated checks can deliver.

The first gap is replacement. The comment in OnDestroy already admits that a newer popup may have registered itself in Awake by the time the older one is destroyed, and the static is protected against that. The time scale is not. Take a game acceleration of 2 and a closed tactical GUI. Popup A has set time to 0. Popup B takes over sm_Instance and its Start writes 0 again. Closing A probably ends in a Unity Destroy, which is deferred, so A's OnDestroy can come after B's Start. It then writes 2, and B stays on screen over a running game. If A happens to go first, B's Start repairs it, so the outcome depends on timing.

The second gap is the tactical GUI changing state under an open popup. Say it is open when the popup starts: Start leaves time alone. The player then closes it, and whatever speed it leaves behind, say 2, carries on with the popup still up, because nobody looks again. At the end OnDestroy writes 2 for a pause that never took place. The same happens if the tactical GUI does not exist yet at Start and turns up later, not open.

I want each popup to know two things: whether it could control time when it last looked, and whether a pause is still its to undo. Start and Update can then share one routine that pauses when control passes to the popup. In the ordinary case the first call comes from Start with the earlier state false, so the popup still pauses there just as it does today. In the second example the next Update sees the tactical GUI closed, writes 0, and the popup's end writes 2 for a pause it really made.

I considered writing 0 on every frame while the popup is allowed to. That is shorter, but it would fight any other code that sets the speed on purpose while the popup is up, and the present code never does that. Acting only on the transition keeps the popup's writes rare. The price is an assumption: the tactical GUI has to restore its own speed no later than the moment it starts reporting itself closed. If it does so some frames afterwards, it would overwrite the pause, so that still has to be checked in its closing code.

For replacement, OnDestroy first clears sm_Instance if it still points at the dying popup. Whatever remains there is a live successor. In that case the old popup writes nothing and passes on its duty to resume. In the first example time stays at 0 when A goes, and B writes 2 when it goes. Merely skipping the write would nearly do, but if B were destroyed before its Start ran, or had started while the tactical GUI was open, nobody would remember A's pause. Passing the flag on covers both. If B is already gone when A is destroyed, sm_Instance is null and A resumes time itself.

I keep the record of a pause when the tactical GUI opens over the popup, rather than dropping it there. If the popup ends while that GUI is open, time is left alone, as now. If the GUI closes and the popup ends before another Update, the record still lets OnDestroy restore the speed. A missing tactical GUI also still means that the popup writes nothing. The one visible difference at the end is that a popup with no pause to undo no longer writes the acceleration.

The static entry points keep their signatures. The smart deck info GUI closes the popup through CloseInGameSkillInfoPopup(), and that call works as before. The class comment has to change, because it describes the resume as depending on the tactical GUI alone.

Tests should pin the order of events more than the arithmetic. With an acceleration of 2, replacing a popup should leave time at 0 whether the old OnDestroy runs before or after the new Start, and closing the last one should give 2. Closing the tactical GUI under an open popup should give 0 after the next Update. A popup that lives and dies while the tactical GUI is open should never write the time scale.

@@ -2,8 +2,9 @@
  * Shows a skill info popup for one player and skill, keeping at most one instance in sm_Instance.
  * OpenInGameSkillInfoPopup closes that instance, loads the popup prefab under the object named "UI
  * Camera", and hands the player and skill to the popup's NUpdateSkillInfo. While the popup exists,
- * game time is paused unless the tactical GUI is open. On destroy, time is set back to the
- * option's game acceleration under the same condition.
+ * game time is paused whenever the tactical GUI exists and is not open, even if that only becomes
+ * true later. On destroy, a popup that paused time sets it back to the option's game acceleration
+ * under the same condition; a popup that was replaced leaves this to its successor.
  */
 using UnityEngine;
 
@@ -11,6 +12,11 @@
 {
     public static   NInGameSkillInfoPopup sm_Instance = null;
     public          NUpdateSkillInfo m_UpdateSkillInfo = null;
+    // Result of CanControlTime at the last SyncPause, so that only a change to true pauses.
+    private         bool m_CouldControlTime = false;
+    // True while a pause made by this popup, or by one it replaced, still has to be undone.
+    private         bool m_HasPaused = false;
+
     void Awake()
     {
         sm_Instance = this;
@@ -19,28 +25,56 @@
     protected override void Start()
     {
         base.Start();
-        // Pauses only when the tactical GUI exists and is not open; if it is open, the time scale
-        // is left unchanged.
-        if (NTacticalSystemGui.sm_Instance != null && NTacticalSystemGui.sm_Instance.IsOpenTacticalSystem() == false)
-            NSession.TimeScale = 0f;
+        // Pauses right away if possible; Update catches the tactical GUI closing later.
+        SyncPause();
     }
 
     protected override void OnDestroy()
     {
         base.OnDestroy();
-        // Re-checks the same condition at destroy time, rather than remembering whether Start
-        // paused.
-        if (NTacticalSystemGui.sm_Instance != null && NTacticalSystemGui.sm_Instance.IsOpenTacticalSystem() == false)
-            NSession.TimeScale = NGameOption.sm_Instance.GameAcceleration();
         // Clears the static only if it still points here, since a newer popup may already have
         // registered itself in Awake.
         if (sm_Instance == this)
             sm_Instance = null;
+        // A popup still registered now is the successor: time stays as it is, and the successor
+        // takes over the duty to resume it.
+        if (sm_Instance != null)
+            sm_Instance.m_HasPaused |= m_HasPaused;
+        else
+            ResumeTime();
     }
 
     // Update is called once per frame
     void Update()
     {
+        SyncPause();
+    }
+
+    // While the tactical GUI is open or missing, the popup leaves the time scale alone.
+    static bool CanControlTime()
+    {
+        return NTacticalSystemGui.sm_Instance != null && NTacticalSystemGui.sm_Instance.IsOpenTacticalSystem() == false;
+    }
+
+    // Pauses once each time control passes to the popup, not on every frame, so that other code
+    // may still set the time scale in between.
+    void SyncPause()
+    {
+        bool canControlTime = CanControlTime();
+        if (canControlTime && m_CouldControlTime == false)
+        {
+            NSession.TimeScale = 0f;
+            m_HasPaused = true;
+        }
+        m_CouldControlTime = canControlTime;
+    }
+
+    // Undoes only a pause that popups made.
+    void ResumeTime()
+    {
+        if (m_HasPaused && CanControlTime())
+            NSession.TimeScale = NGameOption.sm_Instance.GameAcceleration();
+        m_HasPaused = false;
     }
 
     public static void OpenInGameSkillInfoPopup(NPlayer nPlayer, NSkillInstance skillInst)
